When a split-ice sub-status mask without monitor flags merges one that has them, the monitor mask it ends up with carries the key of the incoming outer mask, not the key the incoming monitor mask had. Cloning the same object keeps the monitor mask's own key, so the two operations disagree about which monitor entity the flags belong to. After a merge, a newly acquired monitor mask should keep the key it arrived with, remain independent of the incoming object, and hold the same flags. Clone results, and merges where both sides already hold monitor flags, should stay as they are.

Merge does two jobs. It ORs six flag bytes from the incoming mask into this one, and then it reconciles Monitor_dirty, the optional nested mask. The byte part is sound. The nested part has a branch for the case where this side has no monitor mask and the incoming side does, and that branch is where the result goes wrong.

In that branch the code constructs a fresh memStruct_OrderMonitorStats_DirtyBits with o.Key and then merges o.Monitor_dirty into it. The flags arrive, but o.Key is the key of the outer incoming mask. The nested mask has a key of its own, given to its constructor, and nothing in this branch reads it. The monitor flags therefore end up labelled with the outer mask's key whatever the incoming monitor mask was called.

Clone deals with the same situation differently. It asks the nested mask to clone itself, which probably preserves the nested key just as this class's own Clone passes on this.Key. So one class has two answers to the question of how to take over a nested mask. The third path, where both sides hold one, keeps the existing nested object and so keeps its key too. Only the allocating branch relabels.

A concrete case shows it. Take a target with key "S1" and no monitor mask, and an incoming mask also keyed "S1" whose Monitor_dirty is keyed "M1" with some flags set. Under the present lines the target finishes with a monitor mask keyed "S1". If the target had already held a monitor mask keyed "M1", the same merge would leave it keyed "M1". The key depends on whether the target happened to hold monitor flags beforehand, which is no basis for an identity.

With the new lines the first merge clones the incoming nested mask, so the target finishes with one keyed "M1" and the same flags. When the outer and nested keys are equal, say both "S1", the result is "S1" before and after, so code that always uses one key for both sees no difference. If the outer keys differ, the nested key still follows the incoming nested mask, because that is the entity whose changes are being recorded.

I considered constructing the nested mask with this object's key instead of o.Key. That makes the outer and nested keys match, but it still discards the nested mask's own key and still disagrees with Clone. Passing o.Monitor_dirty.Key to the constructor would fix the label, yet it leaves a construct-then-merge sequence that repeats what the nested Clone already does. Cloning is the shorter statement of the intent, and the class already makes that same call.

The mismatch exists because Merge and Clone each spell out the transfer for themselves. I want one private routine, Absorb, that takes flags from a source mask, with both public methods going through it. Merge absorbs the argument into this object and returns this. Clone creates an empty mask under the same key and absorbs this object into it. The rule for adopting a nested mask then exists once and cannot drift apart again.

Clone must give exactly what it gives now. A new mask starts with six zero bytes and a null Monitor_dirty, and ORing a byte into zero yields that byte: a source byte of 37 gives 0|37, which is 37. The nested branch sees null on the new side and calls Clone on the source's nested mask, the same call as today. If the source has no nested mask, the copy has none either.

Inside the shared routine I walk the array by its length instead of writing out the six indexes. The comment on m_DirtyBits warns that the length and the written-out lines must agree, and carrying that hazard into a new routine makes little sense. The array keeps its length of six, its name and its visibility. Code elsewhere in the program reads and writes these bytes by index on a mask it builds with the entity's Key, and that keeps working untouched.

The failure behaviour needs some care. A mergeable of another class still fails at the cast, before anything changes. A null argument still passes the cast and then throws NullReferenceException when the first source byte is read, again before this object is modified. The exception now surfaces one call deeper, so the comment that places it on the next line has to be corrected. I add no guard, since that is not the problem here.

Independence also matters. Assigning o.Monitor_dirty directly would keep the key, but both masks would then share one nested object, and a later merge into either would alter the other. Cloning avoids that. It does lean on the nested Clone copying its key and all of its flags, which the existing Clone here already assumes but which still has to be checked in memStruct_OrderMonitorStats_DirtyBits.

A test should merge a mask with a nested key different from its outer key into one without monitor flags, then assert the nested key, the nested flags, and that the nested object is not the same reference as the incoming one. A second should give both sides a nested mask and confirm the target's nested object stays in place. A third should clone a mask with distinct values in all six bytes and a nested mask, and compare everything, including a clone where Monitor_dirty is null. The comments describing how nested masks are allocated and how the bytes are copied need to match the new arrangement as well.

@@ -1,9 +1,9 @@
 /*
  * Tracks changes to a memStruct_SplitIceSubStatus entity through six flag bytes and an optional
  * nested memStruct_OrderMonitorStats_DirtyBits, alongside a container for the entity. Merge ORs
- * the flat bytes first and then reconciles the nested masks, allocating one when only the incoming
- * object has it. Clone duplicates the bytes and clones any nested mask, so the copy shares no
- * mutable state with the original.
+ * the flat bytes first and then reconciles the nested masks, cloning the incoming one, key
+ * included, when only the incoming object has it. Clone runs the same steps on an empty mask, so
+ * the copy shares no mutable state with the original.
  */
 using System;
 using Torvano.Shared;
@@ -25,13 +25,14 @@
         public const int ENTITY_TYPE = 40;
         private string m_Key;
         /// <summary>
-        /// Null means no monitor flags are held; Merge and Clone guard each access to it.
+        /// Null means no monitor flags are held; Absorb guards each access to it. The nested mask
+        /// has its own key, which need not equal the key of the mask that holds it.
         /// </summary>
         internal memStruct_OrderMonitorStats_DirtyBits
             Monitor_dirty;
         /// <summary>
-        /// Flag bytes 0 to 5 are copied and merged one line each, so the length here and those
-        /// lines must agree.
+        /// Flag bytes 0 to 5. Absorb walks the whole array, so every mask must hold the same
+        /// number of bytes.
         /// </summary>
         internal byte[] m_DirtyBits = new byte[6];
 
@@ -43,34 +44,42 @@
         public IDirtyMergeable Merge(IDirtyMergeable mergeable)
         {
             // An argument of another mask class throws InvalidCastException here; null is cast
-            // without error and then throws NullReferenceException on the next line.
+            // without error and then throws NullReferenceException when Absorb reads its first byte.
             memStruct_SplitIceSubStatus_DirtyBits o = (memStruct_SplitIceSubStatus_DirtyBits)mergeable;
-            m_DirtyBits[0] = (byte)(m_DirtyBits[0]|o.m_DirtyBits[0]);
-            m_DirtyBits[1] = (byte)(m_DirtyBits[1]|o.m_DirtyBits[1]);
-            m_DirtyBits[2] = (byte)(m_DirtyBits[2]|o.m_DirtyBits[2]);
-            m_DirtyBits[3] = (byte)(m_DirtyBits[3]|o.m_DirtyBits[3]);
-            m_DirtyBits[4] = (byte)(m_DirtyBits[4]|o.m_DirtyBits[4]);
-            m_DirtyBits[5] = (byte)(m_DirtyBits[5]|o.m_DirtyBits[5]);
+            Absorb(o);
 
-            // If neither side has a nested mask nothing happens; if only this side has one it is
-            // kept untouched; if both have one the incoming flags are ORed into it.
+            return this;
+        }
+        #endregion
+
+        #region Flag transfer
+        /// <summary>
+        /// ORs every flag held by source into this mask. Merge and Clone both come through here, so
+        /// a nested mask is taken over by the same rule in either case.
+        /// </summary>
+        private void Absorb(memStruct_SplitIceSubStatus_DirtyBits source)
+        {
+            for (int i = 0; i < m_DirtyBits.Length; i++)
+            {
+                m_DirtyBits[i] = (byte)(m_DirtyBits[i]|source.m_DirtyBits[i]);
+            }
+
+            // Without an incoming nested mask, whatever this side holds is kept untouched.
+            if (source.Monitor_dirty == null)
+            {
+                return;
+            }
+
             if (Monitor_dirty == null)
             {
-                if(o.Monitor_dirty != null)
-                {
-                    // The new nested mask takes the incoming object's key, not this object's, and
-                    // starts empty, so the merge that follows leaves it equal to the incoming
-                    // flags.
-                    Monitor_dirty = new memStruct_OrderMonitorStats_DirtyBits(o.Key);
-                    Monitor_dirty.Merge(o.Monitor_dirty);
-                }
+                // A clone keeps the nested mask's own key, which the key of the outer mask cannot
+                // stand in for, and leaves the two objects independent of each other.
+                Monitor_dirty = (memStruct_OrderMonitorStats_DirtyBits)source.Monitor_dirty.Clone();
             }
-            else if(o.Monitor_dirty != null)
+            else
             {
-                 Monitor_dirty.Merge(o.Monitor_dirty);
+                Monitor_dirty.Merge(source.Monitor_dirty);
             }
-
-            return this;
         }
         #endregion
 
@@ -98,18 +107,9 @@
         public object Clone()
         {
             memStruct_SplitIceSubStatus_DirtyBits o = new memStruct_SplitIceSubStatus_DirtyBits(this.Key);
-            o.m_DirtyBits[0] = m_DirtyBits[0];
-            o.m_DirtyBits[1] = m_DirtyBits[1];
-            o.m_DirtyBits[2] = m_DirtyBits[2];
-            o.m_DirtyBits[3] = m_DirtyBits[3];
-            o.m_DirtyBits[4] = m_DirtyBits[4];
-            o.m_DirtyBits[5] = m_DirtyBits[5];
-            if (Monitor_dirty != null)
-            {
-                // A nested clone, not a shared reference, so a later merge into the copy's monitor
-                // mask leaves the original's unchanged.
-                o.Monitor_dirty = (memStruct_OrderMonitorStats_DirtyBits)this.Monitor_dirty.Clone();
-            }
+            // The new mask has only zero bytes and no nested mask, so absorbing this one into it
+            // gives an exact copy.
+            o.Absorb(this);
 
             return o;
         }
